The shock rain attack comes in two modes, circle and random, and the boss alternates between them. Today both fill the field the same way: rows appear from the top down and the shots drift slowly downwards. Only the kind of shock differs, so the second wave reads as a repeat of the first. Make the random mode the mirror image: its rows should start at the bottom of the field and climb to the top, with its shots drifting upwards at the same slow speed. The circle mode must play exactly as it does now, and both modes should keep their current names and length.

The two public instances, CircleShockState and RandomShockState, are built by the same empty constructor and run the same code. The only thing that tells them apart is the test of this against CircleShockState at the point where a shot is created, which picks CStateShock.circle or CStateShock.random. Everything about where a row lies and how a shot moves is common to both.

The row position comes from lerpLinear between field.Top and field.Bottom, with the counter as the progress and EXPIRES, which is 30, as the limit. There is no input for direction. The velocity is likewise a fixed Vector2 of 0 and 0.2, so every shot sinks whichever mode made it. That is why the random wave looks like the circle wave with a different burst.

This matters because of how the states are used. The boss starts its pattern with CircleShockState, and the cycle state picks RandomShockState when the previous state was the circle one, and the circle one otherwise. The player therefore meets the two in strict alternation, and that is where a change of direction is most noticeable. Those users rely on the two names and on each being one fixed instance, so both remain static readonly fields of the same interface type.

The smallest approach would be another comparison with CircleShockState in the row calculation, and a third one for the velocity. I don't want that. The mode would then be spelled out as an identity test in three places, and a reader would have to gather them to learn what a mode means. Passing the two choices to the constructor puts the description of each mode beside its name: circle and not upward for the first, not circle and upward for the second.

I also considered leaving the counter arithmetic in place and feeding lerpLinear with EXPIRES minus the counter. It gives the same rows, but it puts a branch into the per-frame code and makes the progress argument harder to read. Swapping the two ends is simpler. The constructor can settle startY and endY once, since the field rectangle is already a readonly member set when the instance is built, and field initialisers run before the constructor body. I keep the two ends as int, matching the rectangle's own members, so the call to lerpLinear receives the same argument types as before.

The drift has to turn with the sweep. If the random mode climbed but its shots still sank, the first row would sit on the bottom edge and immediately move out of the field while holding the largest stored value. With the drift reversed, the first row moves inwards, just as the first row of the circle mode does at the top. The last row then leaves slightly through the top, which mirrors what the last circle row does at the bottom today. I name the speed as a constant, so the two directions cannot end up with different magnitudes.

Some values make it concrete. Take a field with Top at 16 and Bottom at 464. At counter 0 both modes now give a row at 16, at counter 10 about 165.3, and at counter 30 the row is at 464. Afterwards the circle mode gives those same figures, while the random mode gives 464 at counter 0, about 314.7 at counter 10, and 16 at counter 30. At counter 15 both give 240, which is a handy check that the two sweeps are true mirrors.

The value stored in values[0] stays 150 minus the counter. It is tied to when a row is placed and not to where it lies, so counter 0 still stores 150 and counter 30 still stores 120 in both modes. If that value is a countdown in frames, as it probably is, the first random row would drift 30 units up from the bottom edge, and the last one 24 units past the top.

The point I would watch in play is the start of the random wave. The player probably spends most of the time low on the field, so the first rows now arrive close by instead of far away. The delay of 20 passed to createDelayShot is untouched and gives the same notice as before. Whether that feels fair at the higher difficulties is a matter of balance and has to be checked by playing it. I would not tune any numbers in advance.

It also remains to be checked that the shock behaviours do not assume a downward velocity. The shot just receives a Vector2, so a negative Y component is probably harmless, but a quick look at a random shock in motion settles it. The comments that describe a single downward sweep and the comparison with CircleShockState become false, so they have to be rewritten with the change.

A test should pin the circle mode first: row at Top for counter 0, at Bottom for counter 30, velocity of 0 and 0.2, and the circle shock. For the random mode it should expect Bottom at counter 0, Top at counter 30, velocity of 0 and -0.2, and the random shock. Checking values[0] at both ends in both modes guards against someone later tying that value to the row's height.

@@ -1,8 +1,9 @@
 /*
- * Sweeps rows of possible shock shots from the top of the field to the bottom, one row per counter
- * value, then switches to OrochiExplodeCycleState. Both public instances run the same code; update
- * compares itself with CircleShockState to choose the circle or random shock behaviour for each
- * shot. setup resets the counter and sets the owner's decay.
+ * Sweeps rows of possible shock shots across the height of the field, one row per counter value,
+ * then switches to OrochiExplodeCycleState. Both public instances run the same code; the
+ * constructor arguments choose the shock behaviour and the direction. CircleShockState sweeps from
+ * top to bottom with circle shocks that drift down, and RandomShockState sweeps from bottom to top
+ * with random shocks that drift up. setup resets the counter and sets the owner's decay.
  */
 namespace brarozo.thM.state.chr.enemy.move.boss.orochi.Attack
 {
@@ -20,22 +21,49 @@
 	using brarozo.thM.state.chr.shot.orochi;
 	using Microsoft.Xna.Framework;
 
-	/// <summary>オロチ アイ 画面上から下へ走査しながら衝撃弾をランダムに配置</summary>
+	/// <summary>オロチ アイ 画面を縦に走査しながら衝撃弾をランダムに配置</summary>
+	/// <remarks>
+	/// 円形衝撃弾モードは上から下へ、ランダム衝撃弾モードは下から上へ走査する。
+	/// </remarks>
     internal sealed class CAIShockRain : CState<CVariableOwner, object>
     {
         private const int EXPIRES = 30;
 
-        /// <summary>円形衝撃弾モード</summary>
+        /// <summary>弾が走査方向へ流れる速さ</summary>
+        private const float DRIFT_SPEED = 0.2f;
+
+        /// <summary>円形衝撃弾モード (上から下へ走査)</summary>
         public static readonly IState<CVariableOwner, object> CircleShockState =
-            new CAIShockRain();
-        /// <summary>ランダム衝撃弾モード</summary>
+            new CAIShockRain(true, false);
+        /// <summary>ランダム衝撃弾モード (下から上へ走査)</summary>
         public static readonly IState<CVariableOwner, object> RandomShockState =
-            new CAIShockRain();
+            new CAIShockRain(false, true);
 
 		/// <summary>画面</summary>
 		private readonly Rectangle field = CFrame.instance.fieldArea;
 
-		private CAIShockRain() { }
+		/// <summary>円形衝撃弾を使用するかどうか</summary>
+		private readonly bool isCircle;
+
+		/// <summary>走査を開始する行のY座標</summary>
+		private readonly int startY;
+
+		/// <summary>走査を終了する行のY座標</summary>
+		private readonly int endY;
+
+		/// <summary>弾の速度</summary>
+		private readonly Vector2 drift;
+
+		/// <summary>コンストラクタ</summary>
+		/// <param name="isCircle">円形衝撃弾を使用するかどうか</param>
+		/// <param name="upward">下から上へ走査するかどうか</param>
+		private CAIShockRain(bool isCircle, bool upward) {
+			this.isCircle = isCircle;
+			// The shots drift the same way as the sweep, so the first row moves into the field.
+			startY = upward ? field.Bottom : field.Top;
+			endY = upward ? field.Top : field.Bottom;
+			drift = new Vector2(0f, upward ? -DRIFT_SPEED : DRIFT_SPEED);
+		}
 
         public override void setup(CVariableOwner entity, object privateMembers) {
             entity.resetCounter();
@@ -46,8 +74,9 @@
             CVariableOwner entity, object privateMembers, GameTime gameTime) {
 			CEnemy owner = (CEnemy)entity.owner;
 			int count = entity.counter;
-			// Row height moves from field.Top at counter 0 towards field.Bottom at counter 30.
-			float vy = CInterpolate.lerpLinear(field.Top, field.Bottom, count, EXPIRES);
+			// Row height moves from startY at counter 0 towards endY at counter 30. These are the
+			// top and bottom of the field, or the reverse for the upward sweep.
+			float vy = CInterpolate.lerpLinear(startY, endY, count, EXPIRES);
 			Vector2 playerPos = CPlayer.instance.position;
 			const int WAY = 20;
 			// Twenty candidate cells per row, spread from field.Left towards field.Right by their
@@ -64,9 +93,9 @@
 
 					// たまに弾を撃つ
 					CShot shot = CShotManager.enemy.createDelayShot(
-						this == CircleShockState ? CStateShock.circle : CStateShock.random,
+						isCircle ? CStateShock.circle : CStateShock.random,
 						CStateStatic.whiteDuplex, vector, 20);
-					shot.velocity = new Vector2(0f, 0.2f);
+					shot.velocity = drift;
 					// Earlier rows get larger values: counter 0 stores 150 and counter 30 stores
 					// 120.
 					shot.values[0] = 150 - count;
